A circle path can only be traversed one way. Starting at 12 o'clock, the sprite always heads left first, which is counterclockwise on screen. Enemies and effects that should orbit clockwise cannot use this path. Callers should be able to choose the direction when building the path. Existing callers must keep today's counterclockwise behaviour, including where the path ends and how `Reset` restarts it.

Today the angle starts at 360 degrees and `GetNextPosition` subtracts `Speed` from it before placing the sprite. The x offset comes from `Sin(angle) * _radius` and the y offset from `Cos(angle) * _radius`. Just below 360 the sine is negative, so the sprite moves to the left of the center while staying near the top, which is counterclockwise. The path ends once `_angleDegrees < 0`, and `Reset` puts the angle back to 360. Nothing in the class lets a caller reverse this, so the direction is fixed.

I want an optional `clockwise` constructor argument that defaults to false. Existing calls such as `new CirclePath(90f, new Vector3(0, 10), new Vector3(0, 0))` then compile and behave exactly as before. Clockwise traversal is the mirror case. The angle starts at 0 and climbs by `Speed` each call. Sine is positive just above 0, so the sprite first moves right of the center. The end test becomes `_angleDegrees > 360`, which mirrors the current `< 0` check. I considered passing a negative `Speed` to reverse direction. Its sign would flip the movement, but the angle would still start at 360 and the `< 0` end check would never fire, and a negative speed reads badly. I also considered flipping the sign of the sine term and keeping the countdown. That would work, but stepping the angle the other way keeps the position formula shared and keeps the meaning of "angle 0 is 12 o'clock" intact.

The starting angle now depends on direction, so the field initializer of 360 is no longer enough. The constructor sets `_angleDegrees` from `clockwise`, and `Reset` does the same, so a repeated clockwise path restarts at 0 rather than jumping to 360 and ending at once. I set the angle directly in the constructor rather than calling the virtual `Reset` from it, to avoid a virtual call during construction. The comments on the angle field and in `GetNextPosition` describe only the downward count and the end at -10 degrees. They need to cover both directions.

Here is an example with Speed 90, start (0,10), center (0,0), and current position (0,10,3). Today the first call lowers the angle to 270 and returns roughly (-10, 0, 3). That stays the result when `clockwise` is omitted. With `clockwise` true, the angle rises to 90 and the result is roughly (10, 0, 3). With Speed 10 in either direction, the path ends on call 37. Counterclockwise it ends at -10 degrees and clockwise at 370. Both end positions are just past the start, on opposite sides, and both are still returned, as today.

`GetDistanceToClosestPoint` does not depend on direction, so it stays as it is. Tests should pin the clockwise quarter step at (10, 0) with z kept at 3. They should also check that the path-ended event fires on the 37th call at Speed 10 and not before, and that `Reset` on a clockwise path makes the next call land just right of 12 o'clock again. The existing counterclockwise expectations should keep passing unchanged.

@@ -11,10 +11,11 @@
         private readonly float _centerX;
         private readonly float _centerY;
         /// <summary>
-        /// The angle runs down from 360 degrees towards 0, and Speed is the number of degrees per
-        /// call.
+        /// The angle runs down from 360 degrees towards 0 (counterclockwise), or up from 0 towards
+        /// 360 when clockwise, and Speed is the number of degrees per call.
         /// </summary>
         private float _angleDegrees = 360;
+        private readonly bool _clockwise;
 
         /// <summary>
         /// Constructor to calculate some constants used durring the evaluation
@@ -23,10 +24,13 @@
         /// <param name="speed">the speed at which  the sprite will traverse along the path.</param>
         /// <param name="startVector">the starting vector for the path.  in this case 12:00</param>
         /// <param name="centerVector">the center vector around which the sprite will be rotating</param>
-        public CirclePath(float speed, Vector3 startVector, Vector3 centerVector)
+        /// <param name="clockwise">true to travel clockwise (first towards 3:00), false for counterclockwise.</param>
+        public CirclePath(float speed, Vector3 startVector, Vector3 centerVector, bool clockwise = false)
             : base(speed, startVector, startVector)
         {
             MidVector1 = centerVector;
+            _clockwise = clockwise;
+            _angleDegrees = clockwise ? 0 : 360;
             // The radius is taken from the vertical offset only, so startVector must lie straight
             // above the center, at 12 o'clock.
             _radius = startVector.y - centerVector.y;
@@ -36,10 +40,11 @@
 
         public override Vector3 GetNextPosition(Vector3 currentPosition)
         {
-            // The angle drops before use. At 360 or 0 degrees, sin is 0 and cos is 1, which gives
-            // the start point. With Speed 10 the path ends on call 37, at -10 degrees. That
+            // The angle moves before use: down when counterclockwise, up when clockwise. At 360 or
+            // 0 degrees, sin is 0 and cos is 1, which gives the start point. With Speed 10 the path
+            // ends on call 37, at -10 degrees counterclockwise or 370 degrees clockwise. That
             // position, slightly past the start, is still returned.
-            _angleDegrees -= Speed;
+            _angleDegrees += _clockwise ? Speed : -Speed;
             var angleRadians = _angleDegrees * Mathf.Deg2Rad;
 
             //prepare the position to be returned.
@@ -47,7 +52,7 @@
             //calculate the new x/y values.  Z will stay the same.
             position.x = _centerX + Mathf.Sin(angleRadians) * _radius;
             position.y = _centerY + Mathf.Cos(angleRadians) * _radius;
-            if (_angleDegrees < 0)
+            if (_clockwise ? _angleDegrees > 360 : _angleDegrees < 0)
             {
                 //once the angle finishes a full rotation, end the path.
                 FirePathEndedEvent();
@@ -60,7 +65,7 @@
         /// </summary>
         public override void Reset()
         {
-            _angleDegrees = 360;
+            _angleDegrees = _clockwise ? 0 : 360;
         }
 
         public override float GetDistanceToClosestPoint(Vector3 currentPosition)
